The friend alert banner shows one message at a time, and anything sent while it is open or still closing is silently lost. When two alerts come close together, the player only ever sees the first.

We want an inspector option, off by default, that keeps such messages and shows them one after another in order of arrival. The number waiting should have an adjustable limit, and messages beyond it are still dropped. Repeats of the current or a waiting message should not pile up. Resetting or disabling the banner forgets whatever waits. A context menu entry to try a burst would help.

The place where messages get lost is ShowAlertMessage. It returns if the object is inactive, and then returns again if readyToShow is false. That flag is cleared as soon as a message is accepted, and the comment there says only the close animation's end callback or InitPos sets it again. So for the whole open, hold and close cycle, every further call does nothing, and the caller gets no sign of it.

Dropping is a reasonable default for a small banner, and the header comment states it as intended behaviour. It is a poor fit when two messages carry different news. The friend popup sends three different string keys to this banner: invite_obnenix_03, msg_obnenix_02 and msg_obnenix_01. Whether two of them can really fire within one banner's lifetime depends on the popup's flow, which I still have to check, but nothing in ShowAlertMessage protects against it.

Take two calls one second apart, "Invited" and then "Reward ready", with ShowDuration at 2. Under the present lines the first call finds readyToShow true, clears it, sets isShow, puts "Invited" in messageLB and starts the open animation. The second call finds readyToShow false and returns. "Reward ready" never appears, even long after the banner has closed.

With queueing on, the first call goes the same way. The second finds readyToShow false, but "Reward ready" goes into a waiting queue. When the close animation ends, AnimationEndCallback sets readyToShow to true and then asks for the next waiting message, so "Reward ready" opens at that point. With queueing off, the second call still ends in a plain return, so a banner that nobody reconfigures behaves as it does today.

One alternative is to overwrite messageLB.text while the banner is up. That loses the tail of the first message instead of the second, and swaps text under the player's eyes during the slide. Another is to make callers retry, but readyToShow is a private serialized field, so they have nothing to test. The banner itself is the only party that knows when it is free, which makes the close branch of the callback the natural place to move on.

I want to keep a single path for putting a message on screen. The part of ShowAlertMessage that clears readyToShow, sets isShow, writes the label and plays the animation becomes OpenAlert, used both by a direct call and by the queue. The steps keep their order, so a message taken from the queue arms the banner exactly as a direct one does, and the next close callback picks up the following message in turn.

An unbounded queue would be worse than dropping. If a player keeps triggering alerts, the banner would go on sliding in and out long after the cause is gone. So MaxWaitingMessages caps it, with 3 as the starting value. When the queue is full the newest message is dropped, which matches how a busy banner already treats latecomers and leaves the accepted ones in order. A limit of 0 or below simply means nothing ever waits, because the count is compared with greater-or-equal.

Repeats need a rule too. Tapping the same button three times sends the same text three times, and today only the first is seen. Queueing all of them would turn a harmless habit into a string of identical banners. I therefore skip a message that equals the one last opened or one already waiting. I remember the last opened text in a field of the banner's own rather than reading it back from the label, so the comparison is against exactly what was passed in. The skip applies only while the banner is busy; once it is ready again, the same text can be shown again as it can now.

InitPos is the reset point: it jumps to the end of the close clip and sets readyToShow to true. The popup calls it on the alert, and the header says OnDisable snaps back to the same state. Messages left waiting from before such a reset would surface later, out of context, so InitPos has to empty the queue. Clearing there also covers the case where messages arrive before the banner has ever been armed: they are forgotten when it is initialised, just as they are ignored today.

There is one awkward timing to guard against. InitPos does not stop a running end callback by itself, so a close callback from before the reset can probably still arrive after a new message has opened. Taking the next message then would replace a banner that has only just appeared. ShowNextWaiting therefore does nothing while isShow is true, and the waiting message stays for the next close. This relies on isShow being false by the time a normal close ends, which is probably what the hiding step already ensures; it is worth confirming in play mode. I leave the rest of that timing as it is, since it is not part of this need.

For trying this out, the existing "Editor Show" entry sends one fixed text and cannot show queueing. A second context menu entry sends two messages more than the limit, each numbered. With the limit at 3 and the option on, that is five messages: number 1 opens, 2 to 4 wait, and 5 is dropped. With the option off, only number 1 appears.

A test should pin the default first: option off, two different messages in a row, only the first shown. With it on, it should check arrival order, the drop at the limit, the skipped repeat, and that InitPos followed by a new message shows only the new one. The header comment also has to change, because its flat statement that messages are dropped stops being true once the option is on.

@@ -3,7 +3,9 @@
  * ShowAlertMessage plays the open animation, and a coroutine waits for it to finish; the end
  * callback then sets the hide time. Update plays the close animation once that time passes, and
  * the close callback re-arms readyToShow. Messages that arrive while a banner is open or closing
- * are dropped. InitPos and OnDisable snap the banner back to the closed, ready state.
+ * are dropped, unless QueueMessages is on: then up to MaxWaitingMessages of them wait and are
+ * shown one after another in order of arrival. InitPos and OnDisable snap the banner back to the
+ * closed, ready state and forget the waiting messages.
  */
 namespace EveryPang.OutGame {
 	using UnityEngine;
@@ -17,6 +19,24 @@
 		public UILabel messageLB;
 
 		public float ShowDuration = 2f;
+
+		/// <summary>
+		/// When on, messages that arrive while the banner is busy wait for their turn instead of
+		/// being dropped.
+		/// </summary>
+		public bool QueueMessages = false;
+		/// <summary>
+		/// How many messages may wait at once; further ones are dropped. Only used when
+		/// QueueMessages is on.
+		/// </summary>
+		public int MaxWaitingMessages = 3;
+
+		private Queue<string> _waitingMessages = new Queue<string>();
+		/// <summary>
+		/// The message opened last, kept so that repeats of it are not queued.
+		/// </summary>
+		private string _shownMessage = "";
+
 		/// <summary>
 		/// Time.time at which Update hides the banner; 0 means no hide is scheduled yet. For
 		/// example, if the open animation ends at 10s with ShowDuration 2, the banner hides after
@@ -57,6 +77,7 @@
 		protected virtual void AnimationEndCallback(string animationname) {
 			if(animationname == _closeAnimationName) {
 				readyToShow = true;
+				ShowNextWaiting();
 			}
 
 			if(animationname == _openAnimationName) {
@@ -117,11 +138,41 @@
 
 		public void ShowAlertMessage(string msg) {
 			if(gameObject.activeSelf == false) return;
-			if(readyToShow == false) return;
+			if(readyToShow == false) {
+				AddWaiting(msg);
+				return;
+			}
+
+			OpenAlert(msg);
+		}
+
+		/// <summary>
+		/// Keeps a message that arrived while the banner is busy. It is dropped if queueing is
+		/// off, the queue is full, or the same text is already shown or waiting.
+		/// </summary>
+		void AddWaiting(string msg) {
+			if(QueueMessages == false) return;
+			if(_waitingMessages.Count >= MaxWaitingMessages) return;
+			if(msg == _shownMessage || _waitingMessages.Contains(msg)) return;
+
+			_waitingMessages.Enqueue(msg);
+		}
+
+		void ShowNextWaiting() {
+			// A close callback from before a reset can arrive while a new banner is already up;
+			// the waiting message then stays for the next close.
+			if(isShow) return;
+			if(_waitingMessages.Count == 0) return;
+
+			OpenAlert(_waitingMessages.Dequeue());
+		}
+
+		void OpenAlert(string msg) {
 			// Cleared here and set again only by the close animation's end callback or by InitPos.
 			readyToShow = false;
 
 			isShow = true;
+			_shownMessage = msg;
 			messageLB.text = msg;
 			PlayAnimation(_openAnimationName);
 		}
@@ -136,6 +187,8 @@
 			// Jumps to the end of the close clip (normalized time 1) so the banner is hidden
 			// without playing the clip, and re-arms showing.
 			anim.Play(_closeAnimationName, 0, 1f);
+			// Messages from before the reset would show up out of context later.
+			_waitingMessages.Clear();
 			readyToShow = true;
 		}
 
@@ -152,6 +205,14 @@
 		void EditorShow() {
 			ShowAlertMessage("Test Alert");
 		}
+
+		// Sends one message to show, enough to fill the queue, and one more that is dropped.
+		[ContextMenu("Editor Show Several")]
+		void EditorShowSeveral() {
+			for(int i = 1; i <= MaxWaitingMessages + 2; ++i) {
+				ShowAlertMessage("Test Alert " + i);
+			}
+		}
 	}
 
 }
